The add-in registers its commands for two soft types: the electrical schematic application and the 2D application. The ribbon-layout theory already covers both. Every other test only ever loads the schematic type, though: unloading, the cache reset, shared texts, the pane, service tickets, archive renaming, the unarchive prompt, the request file and the registry time-out. As a result, the 2D application's behaviour is effectively untested.

Each of these behaviours should be checked once per soft type. The pane test should also confirm that the ribbon button's check follows the pane when it is hidden and shown again, not only when it is first shown.

The test class has a single entry point for loading, `Load(EwSeSoftType softType)`, which builds an `EwApplicationX` over the temporary data folder and asserts that `onLoadAddin` succeeds. The only parametrised use of the soft type is the first theory. It loads both `kEwSeSoftTypeElectricalSchematicDesign` and `kEwSeSoftTypeSwElectrical2DApp` and checks where the reset and pane buttons end up. Everything after that loads the schematic type by hand, either through `Load(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign)` or through `LoadPane()`. `LoadPane()` hard-codes the same soft type before casting the "launchEcpPane" command to `EcpPane`.

So the suite only shows that the 2D application gets the right buttons in the right places. It never shows that those buttons do anything there. Suppose the add-in registered a different object under "launchEcpPane" for the 2D type, or wrote its shared resources elsewhere, or looked up a different registry key. Every test would still pass. The registry case matters in particular. The time-out test builds its key name from `application.getCompanyName` and `application.getSoftwareName`, and the software name probably differs between the two applications. A test that only ever runs under one of them cannot catch a key-name mistake in the other.

The most direct fix is to make the soft type a parameter of every test that loads the add-in for real, and feed it both types through `InlineData`. I prefer `InlineData` rows to a shared `MemberData` source or a class fixture. Every theory in the file already spells out its rows this way, and for the theories that already take data (the reset answers and the archive extensions) the soft type simply becomes the first column. That keeps each case readable where it stands.

`LoadPane()` gets a soft-type parameter instead of choosing one itself. Its summary gains a sentence saying that both soft types build the same pane, so each pane test runs under each of them. Every caller changes to pass its theory's `softType`. `Load_InAnotherSoftType_RegistersNothing` stays a fact on the literal 0, because it is about a soft type that registers nothing.

`Unload_RemovesBothCommandsAndTheEcpGroup` becomes a two-row theory. While I am there, I want the unload test to prove that there was something to remove. Today it loads, unloads and then calls `AssertNoCommandIsRegistered`, which would pass just as well if loading had registered nothing. So before unloading, it asserts that `application.Commands` is not empty and that `EcpGroup` is not null. That adds checks and drops none, which is what a sharpened test should do.

`ResetEcpCache_OnlyOkDeletesTheDownloaderFolderAndClosesTheApplication` goes from three rows to six: "1\n", "2\n" and "" under each soft type. Today the row ("1\n", true) only shows that the schematic application deletes `EcpDownloader` and its `Cache` subfolder and then reports `IsClosed`. With the new rows, (`kEwSeSoftTypeSwElectrical2DApp`, "1\n", true) expects the same deletion and closure in the 2D application. (`kEwSeSoftTypeSwElectrical2DApp`, "", false) expects the folder to survive and the application to stay open. The summary gains a sentence explaining why each answer is tried in each application: the first theory already shows that the reset button sits in the ECP group in both.

`LaunchEcpPane_SharesTheCommonTextsWithTheDownloader` keeps its Mono tolerance for `TypeLoadException` unchanged and simply takes the soft type. A comment states the expectation being pinned down: `CommonResources.ecpres` lands under Temp/ECP in the data folder whichever application hosts the pane, with the same first key, text and six lines.

The pane test needs the most thought. Today it calls `Add2dPan` with handle 42 and expects the tuple (42UL, "Electrical Content Portal", true, true). It then clears `RightsManager.Features`, calls `ShowHidePan(true)` and expects (false, false). The test name promises that the button check follows the pane, but only two transitions are exercised: shown on creation, and refused after the rights go away. Hiding a pane that is allowed to be visible is never checked, and neither is showing it again. I insert a round trip between the two existing steps. `ShowHidePan(false)` should give (false, false) for `pane.IsVisible` and `paneButton.Check`. `ShowHidePan(true)` with the features still present should give (true, true) again.

Because the round trip ends with the pane visible, the existing final step still starts from a visible pane, just as it does today. Its comment says the refused pane "stays hidden", which reads oddly when the pane was visible a moment before. So I reword it to say the pane ends up hidden and the button unchecked. The assertion itself is untouched.

`EcpServiceTicket_IsAskedOfTheConnectionServerAtTheEnvironmentsPort` only changes how the pane is obtained. The connection server is still started per run, the port still travels through `ENV_VAR_NAME_GRPC_PORT`, and the finally block still clears the variable and stops the server. With two rows, the server is started and shut down twice, once per application. That is fine, because the environment variable is reset in finally and parallel runs are disabled for the assembly.

`DownloadedArchive_IsRenamedBackToTewzipOnlyWhenMarkedShowOrHide` grows from three rows to six. For example, (`kEwSeSoftTypeSwElectrical2DApp`, ".tewzipPart", false) expects "parts.tewzipPart" to survive in the 2D pane's download folder and no "parts.tewzip" to appear. (`kEwSeSoftTypeSwElectrical2DApp`, ".tewzipHide", true) expects the reverse. The archive path still comes from `pane.GetECPTewzipDownloadFolderPath()`, so whichever folder the 2D pane uses is the one tested.

The unarchive prompt test and the request-file test only take the soft type and pass it to `LoadPane`. Their inputs, the "x\n2\n" and "x\n1\n" readers, the `Peek` of -1 and the 100 polls of 100 ms, stay exactly as they are. They now have to hold in the 2D application too.

The time-out test becomes a theory as well. Its comment gains a note that the key name comes from the loaded application's company and software names, so each soft type reads, deletes and writes its own key. This is the case most likely to differ between the two applications. Asserting 60 after deleting the key, and then 5 after writing the string "5", pins down that the property reads from the key of the application that actually loaded the pane. The final `DeleteSubKeyTree(keyName)` cleans up whichever key the row used.

One edge case is shared state between rows. Each theory row still gets a fresh instance, and so a fresh GUID-named data folder, so rows for the two soft types cannot see each other's files. The registry is one of the shared resources, along with Console.In and the environment variables. Each row deletes its key up front and again at the end, so the rows stay independent even if both applications map to the same key name.

@@ -46,9 +46,10 @@
 
         /// <summary>
         /// The command registered under "launchEcpPane" is the pane itself; the cast throws if the
-        /// add-in registered some other object.
-        /// </summary>
-        private EcpPane LoadPane() => (EcpPane)Load(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign).Commands["launchEcpPane"];
+        /// add-in registered some other object. Both soft types that register commands build the
+        /// same pane, so each pane test runs once for each of them.
+        /// </summary>
+        private EcpPane LoadPane(EwSeSoftType softType) => (EcpPane)Load(softType).Commands["launchEcpPane"];
 
         /// <summary>
         /// Single throws when no tab, or more than one, has the ID. SingleOrDefault yields null for
@@ -117,10 +118,16 @@
             AssertNoCommandIsRegistered();
         }
 
-        [Fact]
-        public void Unload_RemovesBothCommandsAndTheEcpGroup()
-        {
-            Load(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign);
+        [Theory]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign)]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeSwElectrical2DApp)]
+        public void Unload_RemovesBothCommandsAndTheEcpGroup(EwSeSoftType softType)
+        {
+            Load(softType);
+            // The commands and the ECP group exist before unloading, so their absence afterwards
+            // comes from the unload itself and not from a load that registered nothing.
+            Assert.NotEmpty(application.Commands);
+            Assert.NotNull(EcpGroup);
 
             Assert.Equal(EwErrorCode.EW_NO_ERROR, addin.onUnloadAddin());
 
@@ -129,15 +136,19 @@
 
         /// <summary>
         /// Only "1" resets. "2" and empty input, where no line can be read, both leave the folder
-        /// and the application untouched.
-        /// </summary>
-        [Theory]
-        [InlineData("1\n", true)]
-        [InlineData("2\n", false)]
-        [InlineData("", false)]
-        public void ResetEcpCache_OnlyOkDeletesTheDownloaderFolderAndClosesTheApplication(string answers, bool reset)
-        {
-            Load(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign);
+        /// and the application untouched. The reset button sits in the ECP group in both soft
+        /// types, so each answer is tried in each of them.
+        /// </summary>
+        [Theory]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign, "1\n", true)]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign, "2\n", false)]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign, "", false)]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeSwElectrical2DApp, "1\n", true)]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeSwElectrical2DApp, "2\n", false)]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeSwElectrical2DApp, "", false)]
+        public void ResetEcpCache_OnlyOkDeletesTheDownloaderFolderAndClosesTheApplication(EwSeSoftType softType, string answers, bool reset)
+        {
+            Load(softType);
             // The Cache subfolder makes the downloader folder non-empty, so the reset must delete
             // recursively for it to disappear.
             string downloaderFolder = Directory.CreateDirectory(Path.Combine(dataFolder, "EcpDownloader", "Cache")).Parent.FullName;
@@ -148,10 +159,16 @@
             Assert.Equal(reset, application.IsClosed);
         }
 
-        [Fact]
-        public void LaunchEcpPane_SharesTheCommonTextsWithTheDownloader()
-        {
-            Load(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign);
+        /// <summary>
+        /// The shared texts land in the same place, with the same content, whichever application
+        /// hosts the pane.
+        /// </summary>
+        [Theory]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign)]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeSwElectrical2DApp)]
+        public void LaunchEcpPane_SharesTheCommonTextsWithTheDownloader(EwSeSoftType softType)
+        {
+            Load(softType);
 
             // Under Mono, execute stops where it first needs WPF.
             Exception exception = Record.Exception(() => Click("launchEcpPane", ""));
@@ -165,10 +182,12 @@
             Assert.Equal(6, lines.Length);
         }
 
-        [Fact]
-        public void Pane_IsShownOnlyWithTheRightAndTheButtonCheckFollowsIt()
-        {
-            EcpPane pane = LoadPane();
+        [Theory]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign)]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeSwElectrical2DApp)]
+        public void Pane_IsShownOnlyWithTheRightAndTheButtonCheckFollowsIt(EwSeSoftType softType)
+        {
+            EcpPane pane = LoadPane(softType);
             EwRibbonControlX paneButton = WindowsGroup.Controls.Single(control => control.CommandName == "launchEcpPane");
 
             // 42 is an arbitrary handle; the single docking pane must carry it back.
@@ -176,17 +195,26 @@
             EwDockingPaneX dockingPane = application.DockingPaneManager.Panes.Single();
             Assert.Equal((42UL, "Electrical Content Portal", true, true), (dockingPane.WindowHandle, dockingPane.Caption, pane.IsVisible, paneButton.Check));
 
-            // With no features left, showing the pane is refused, so it stays hidden and the
+            // While the features remain, hiding clears the check and showing again restores it,
+            // so the button follows the pane both ways and the pane ends up visible as before.
+            Call(pane, "ShowHidePan", false);
+            Assert.Equal((false, false), (pane.IsVisible, paneButton.Check));
+            Call(pane, "ShowHidePan", true);
+            Assert.Equal((true, true), (pane.IsVisible, paneButton.Check));
+
+            // With no features left, showing the pane is refused, so it ends up hidden and the
             // button unchecked.
             application.RightsManager.Features.Clear();
             Call(pane, "ShowHidePan", true);
             Assert.Equal((false, false), (pane.IsVisible, paneButton.Check));
         }
 
-        [Fact]
-        public void EcpServiceTicket_IsAskedOfTheConnectionServerAtTheEnvironmentsPort()
-        {
-            EcpPane pane = LoadPane();
+        [Theory]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign)]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeSwElectrical2DApp)]
+        public void EcpServiceTicket_IsAskedOfTheConnectionServerAtTheEnvironmentsPort(EwSeSoftType softType)
+        {
+            EcpPane pane = LoadPane(softType);
             using Process server = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConnectionServer.exe")) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
             Environment.SetEnvironmentVariable(EcpPane.ENV_VAR_NAME_GRPC_PORT, server.StandardOutput.ReadLine());
             try
@@ -208,14 +236,17 @@
         }
 
         [Theory]
-        [InlineData(".tewzipShow", true)]
-        [InlineData(".tewzipHide", true)]
-        [InlineData(".tewzipPart", false)]
-        public void DownloadedArchive_IsRenamedBackToTewzipOnlyWhenMarkedShowOrHide(string extension, bool unarchived)
+        [InlineData(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign, ".tewzipShow", true)]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign, ".tewzipHide", true)]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign, ".tewzipPart", false)]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeSwElectrical2DApp, ".tewzipShow", true)]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeSwElectrical2DApp, ".tewzipHide", true)]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeSwElectrical2DApp, ".tewzipPart", false)]
+        public void DownloadedArchive_IsRenamedBackToTewzipOnlyWhenMarkedShowOrHide(EwSeSoftType softType, string extension, bool unarchived)
         {
             // The archive lands in the pane's own download folder, where the rename handler looks
-            // for it.
-            EcpPane pane = LoadPane();
+            // for it, whichever application loaded the pane.
+            EcpPane pane = LoadPane(softType);
             string archive = Path.Combine(pane.GetECPTewzipDownloadFolderPath(), "parts" + extension);
             File.WriteAllText(archive, "");
 
@@ -227,10 +258,12 @@
             Assert.Equal((unarchived, !unarchived), (File.Exists(Path.ChangeExtension(archive, ".tewzip")), File.Exists(archive)));
         }
 
-        [Fact]
-        public void DownloadedArchive_TheDoNotShowAgainBoxMutesTheQuestionOnlyWhenAccepted()
-        {
-            EcpPane pane = LoadPane();
+        [Theory]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign)]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeSwElectrical2DApp)]
+        public void DownloadedArchive_TheDoNotShowAgainBoxMutesTheQuestionOnlyWhenAccepted(EwSeSoftType softType)
+        {
+            EcpPane pane = LoadPane(softType);
 
             // Each prompt reads two lines. "2" refuses and "1" accepts, and Peek returning -1
             // shows both lines were consumed. The third call returns true with no input, because
@@ -244,10 +277,12 @@
             Assert.True((bool)Call(pane, "AskForUnarchiveWithoutInterface"));
         }
 
-        [Fact]
-        public void RequestFile_ClosesTheApplication()
-        {
-            EcpPane pane = LoadPane();
+        [Theory]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign)]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeSwElectrical2DApp)]
+        public void RequestFile_ClosesTheApplication(EwSeSoftType softType)
+        {
+            EcpPane pane = LoadPane(softType);
             // The watcher must be running before the request file appears, or its creation goes
             // unnoticed.
             Call(pane, "InitECPRequestFileWatcher");
@@ -263,13 +298,17 @@
             Assert.True(application.IsClosed);
         }
 
-        [Fact]
-        public void TimeOut_IsReadFromTheRegistryWithSixtySecondsByDefault()
-        {
-            EcpPane pane = LoadPane();
+        [Theory]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeElectricalSchematicDesign)]
+        [InlineData(EwSeSoftType.kEwSeSoftTypeSwElectrical2DApp)]
+        public void TimeOut_IsReadFromTheRegistryWithSixtySecondsByDefault(EwSeSoftType softType)
+        {
+            EcpPane pane = LoadPane(softType);
             // The property is read afresh on each access, so a value written to the registry later
             // shows up on the next read.
             PropertyInfo timeOut = typeof(EcpPane).GetProperty("mTimeOut", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The key name comes from the loaded application's company and software names, so
+            // each soft type reads, deletes and writes the key of its own application.
             string keyName = EcpDlRegistry.GetRegistryKeyName(application.getCompanyName(out _), application.getSoftwareName(out _));
             // Passing false lets the delete succeed when the key is absent, which gives the
             // default of 60.
